The life icons only get set once, when the game scene is enabled. They turn on one icon per life in Rank.LifeCount and never turn anything off. When a run starts with fewer lives than the previous one, an icon from the earlier run stays lit. When lives change mid-run, the display does not follow. If LifeCount ever exceeds the number of icons, enabling the scene throws before gravity is scaled and the Ready sequence starts. The life display should always show exactly the current number of lives and should never index past the icons it has.

Today OnEnable walks from 0 up to MonoSingleton<Rank>.inst.LifeCount and calls SetActive(true) on each Life entry. The comment above that loop already admits two problems. Life must have at least LifeCount entries, and icons beyond the count are not switched off. Nothing else in this class touches Life, so once the scene is enabled the icons stay as they were set. Update only looks after the background track.

This causes three visible problems. First, when the scene is disabled and enabled again for a new run with fewer lives, the extra icon keeps whatever state it had before. Second, if LifeCount drops during play, this class does nothing about it. Third, the loop is bounded by LifeCount rather than by Life.Length. The scene setup I know of builds Life with three entries, all starting inactive. A LifeCount of 4 would therefore throw IndexOutOfRangeException at i = 3. That exception would abort OnEnable before Physics.gravity is scaled, before State is set to none and before Loading is started. The scene would come up half-initialised.

I want a single routine that makes the icons match the count. It loops over every entry in Life and sets each one active exactly when its index is below LifeCount. Bounding by Life.Length removes the out-of-range read. Passing i < count to SetActive turns surplus icons off in the same pass. OnEnable calls this routine in place of the old loop. Update calls it every frame so the display follows the count while the scene runs.

Calling SetActive on every icon every frame would be wasteful. It could also fight any other script that hides an icon on its own, for example as part of a death effect. So the routine remembers the count it last applied in a private field and returns early when LifeCount has not changed. OnEnable resets that field to -1 before calling the routine. A fresh enable then always refreshes, even if the count equals the one applied in the previous run, because the icons may have been changed in between. The field is private and new, so nothing that reads GameScene from outside is affected. State, Ready, Duck, the clips and the Life array all keep their names and types.

I considered keeping the loop in OnEnable and only adding an else branch or a second loop to switch icons off. That would fix the stale icon at enable time but would still leave the display frozen during play. It would also keep the bound on the wrong array. Copying the background-track pattern from Update, with the check spelled out inline, would duplicate the logic in two places. The background code already does that, and I would rather not repeat it.

Here are two examples, with three icons. With LifeCount 2 after a previous run of 3, the present lines turn on Life[0] and Life[1] and leave Life[2] lit from before. The new lines turn on Life[0] and Life[1] and turn Life[2] off. With LifeCount 3 dropping to 2 mid-run, the present lines leave all three lit. The new lines turn Life[2] off on the next frame after the change. With LifeCount 4, the present lines throw at index 3. The new lines show all three icons and let OnEnable finish.

For edge cases, a LifeCount of 0 or below hides every icon, which matches having no lives left. OnEnable runs before the first Update, so the early refresh there and the per-frame check agree. OnDisable needs no change because the -1 reset happens on the next enable. The comment above the old loop becomes false, so it goes away with the loop. The file header says enabling shows the life icons, and I reword it to say the icons follow Rank.LifeCount while the scene runs.

A test should pin down a few behaviours. Enabling with a count smaller than Life.Length leaves exactly that many icons active. Lowering LifeCount between frames hides the highest icon on the next Update. A count larger than Life.Length activates every icon without throwing, with gravity still scaled by 15 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared game State and picks the background track from Rank.Rich_Life: BG above 2, BG1
- * above 1, BG2 above 0. Enabling shows the life icons, scales gravity up by 15, sets State to none
+ * above 1, BG2 above 0. The life icons follow Rank.LifeCount while the scene runs. Enabling scales
+ * gravity up by 15, sets State to none
  * and runs Loading, which plays the Ready animation and then enables the Duck. Disabling undoes
  * the gravity change and resets the Duck and Ready sprites.
  */
@@ -14,6 +15,8 @@
 	public AudioClip BG1;
 	public AudioClip BG2;
 	public GameObject[] Life;
+	// Life count last applied to the icons; -1 forces the next RefreshLife to update them.
+	int shownLife = -1;
 	// Use this for initialization
 	void Start () {
         System.GC.Collect();
@@ -22,6 +25,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		RefreshLife();
 		if(MonoSingleton<Rank>.inst.Rich_Life>2) {
 			// Checking the clip first keeps the track from restarting on every frame while the
 			// tier stays the same.
@@ -42,6 +46,19 @@
 		}
 	}
 	
+	// Shows one icon per remaining life and hides the rest. Only touches the icons when
+	// Rank.LifeCount has changed, and never reads past the end of Life.
+	void RefreshLife() {
+		int count = MonoSingleton<Rank>.inst.LifeCount;
+		if(count == shownLife) {
+			return;
+		}
+		shownLife = count;
+		for(int i=0; i<Life.Length; i++) {
+			Life[i].SetActive(i < count);
+		}
+	}
+
 	IEnumerator Loading() {
 		Ready.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -62,11 +79,9 @@
 			audio.clip = BG2;
 			audio.Play();
 		}
-		// Life needs at least Rank.LifeCount entries; icons beyond that count are not switched off
-		// here.
-		for(int i=0; i<MonoSingleton<Rank>.inst.LifeCount; i++) {
-			Life[i].SetActive(true);
-		}
+		// Always refresh on enable, since the icons may have changed since the last run.
+		shownLife = -1;
+		RefreshLife();
 		// Multiplied here and divided in OnDisable, so every enable must be matched by one disable
 		// or gravity drifts.
 		Physics.gravity*=15f;
